The five single-object lookups on InventoryProject (by id, object ID, name, type, and name plus type) each carry their own full copy of the steps that turn a returned native handle into a DomainObject. The rule about when that handle must be released is explained in only one of them. A slip in any copy would leak a handle or release one still in use. State the handling and its ownership rule once, and have all five lookups follow it. Callers must notice nothing: same signatures, same results, same nulls, same releases.

The five lookups TryGetById, TryGetByObjectID, TryGetByName, TryGetByType and TryGetByNameAndType differ only in what they send to native code. Once the call returns, each does the same thing: test the handle against IntPtr.Zero, ask DomainObject.Factory for a wrapper, release the handle if found is true, and fall back to null when there was no handle. That second half is written out five times and is longer than the part that makes each method distinct.

The repetition matters because these lines decide ownership. When found is true, a wrapper for the object already exists and the handle just returned is an extra one, so it goes to Djinee.DomainObject_Release. When found is false, the new wrapper needs that handle, so it must be left alone. Getting the condition backwards in one copy would release a handle a fresh wrapper still holds and keep the one nobody needs. Neither mistake produces a compile error or an obvious failure at the call site.

The present code is correct in all five places, so this is not a bug fix. The weakness is that nothing holds the copies together. The explanation of the found flag stands only in TryGetById; the other four repeat the condition with no reason given. Someone adjusting the rule has to find every copy, and someone adding a sixth lookup has to pick one to imitate.

My plan is one private static method, WrapDomainObject, that takes the raw handle and returns the wrapper or null. Each lookup keeps its own conversion of arguments and its own native call, then hands ret to the helper. The comment about ownership moves to the helper, where it covers every lookup instead of the first one only.

I consider going further and making the helper generic, since the header comment says most returned handles become wrappers through the target type's factory. The release function is the obstacle: it is a separate Djinee function for each type, so a generic version needs a delegate passed in alongside the factory. That puts the most delicate half of the rule back in the hands of each caller, who could pair a factory with the wrong release function. For DomainObject the factory and the release are fixed, so the helper can name both and leave nothing to choose.

Another option is for the helper to make the native call too, through a delegate. I reject that because the lookups take different arguments: one handle, one int, or a handle and an int. Closures would hide which native function is called and would allocate on every lookup, all to save a single line per method. Keeping the native call visible in each method also keeps it next to the argument handles it uses.

The helper is static because it needs nothing from the project. It sees only ret and the DomainObject factory. This also makes clear that it takes no part in keeping the project alive. That duty stays with the lookups, which call GC.KeepAlive(this) after the wrapping, and GC.KeepAlive on the wrapper argument where there is one.

The order of those steps is worth preserving exactly. Today each lookup runs the native call, then the factory lookup, then the possible release, and only then the KeepAlive calls. With the helper called between the native call and the first KeepAlive, the sequence is the same. The project, and for example instanceID in TryGetById, therefore stay reachable through the same stretch of work as before. Moving KeepAlive up, directly after the native call, might well be enough, but that is a separate question and I leave it alone.

Take a lookup by name where native code returns IntPtr.Zero. At present the if is skipped, the else sets ret_2 to null, and null is returned; the factory is never asked and nothing is released. With the helper, the zero test comes first and returns null at once, so again there is no factory call and no release. The inverted test reads more simply than the if and else pair, and it gives the same answer for every handle value.

Now take a returned handle of 0x1000. If the factory reports found as true, the present lines release 0x1000 once and return the existing wrapper; the helper does the same, once, with the same value. If found is false, the present lines return the new wrapper and leave 0x1000 unreleased, and so does the helper. Those are the only two outcomes for a non-zero handle, and neither moves.

Exceptions keep their behaviour as well. A null name in TryGetByName fails on name.instance before the native call, and that line does not change. If the factory itself throws, the exception passes through the helper and the lookup uncaught, just as it leaves the lookup today, and the release is not reached in either case. I add no try block, because deciding what to do with the handle after such a failure would be a change of behaviour rather than a tidying.

Nothing public changes. The five signatures stay as they are, and the helper is private, so it adds nothing to the surface of the class. Other wrapper types obtain projects through InventoryProject.Factory.Get and pass project.instance on to native calls; neither of those is involved here.

The comments need some care. The summary on TryGetById says that a zero handle gives null, and that remains true. The header comment describes how returned handles become wrappers, and I want it to say that the TryGetBy lookups share a private helper for that step, so a reader knows where to look before scrolling through the methods. The helper's own summary should state the null case and the reason it leaves KeepAlive to its callers, since a later reader might otherwise think it was forgotten.

A test should pin the three outcomes through the public lookups: no match gives null, a first match gives a wrapper, and asking again for the same object while that wrapper is held should give the same instance, as long as the factory still tracks it. Running that for each of the five lookups guards against one being wired to the wrong native function. Counting calls to DomainObject_Release would be the strongest check on ownership, but it probably needs a stand-in for the native layer, and whether one exists still has to be checked.

@@ -4,9 +4,10 @@
  * functions. Each then calls GC.KeepAlive so the finalizer cannot release a handle while native
  * code still uses it. A zero handle coming back becomes null. Most other returned handles become
  * wrappers through the target type's factory, whose found flag decides whether the handle is
- * released. The bulk queries hand native code the handle of an array wrapper obtained on each
- * call. IsType_/AsType_ pairs test for and convert to related native types. A lazily created,
- * lock-guarded factory singleton creates projects and wraps raw handles.
+ * released. The TryGetBy lookups share one private helper for that step. The bulk queries hand
+ * native code the handle of an array wrapper obtained on each call. IsType_/AsType_ pairs test
+ * for and convert to related native types. A lazily created, lock-guarded factory singleton
+ * creates projects and wraps raw handles.
  */
 namespace BradaTo.SDK {
     using System;
@@ -143,25 +144,7 @@
         {
             IntPtr dieinstanceID = instanceID.instance;
             IntPtr ret = Djinee.InventoryProject_TryGetById_Guid(this.instance, dieinstanceID);
-            
-            DomainObject ret_2;
-            if ((IntPtr.Zero != ret))
-            {
-                bool found = false;
-                
-                ret_2 = DomainObject.Factory.Get(out found, ret);
-                
-                // When found is true an existing wrapper is returned and this extra handle is
-                // released. When it is false, the handle is left unreleased for the newly made
-                // wrapper.
-                if ((found == true))
-                {
-                    Djinee.DomainObject_Release(ret);
-                }
-            } else
-            {
-                ret_2 = null;
-            }
+            DomainObject ret_2 = WrapDomainObject(ret);
             GC.KeepAlive(this);
             GC.KeepAlive(instanceID);
             return ret_2;
@@ -175,22 +158,7 @@
         {
             IntPtr dieobjectID = objectID.instance;
             IntPtr ret = Djinee.InventoryProject_TryGetByObjectID_ObjectID(this.instance, dieobjectID);
-            
-            DomainObject ret_2;
-            if ((IntPtr.Zero != ret))
-            {
-                bool found = false;
-                
-                ret_2 = DomainObject.Factory.Get(out found, ret);
-                
-                if ((found == true))
-                {
-                    Djinee.DomainObject_Release(ret);
-                }
-            } else
-            {
-                ret_2 = null;
-            }
+            DomainObject ret_2 = WrapDomainObject(ret);
             GC.KeepAlive(this);
             GC.KeepAlive(objectID);
             return ret_2;
@@ -204,22 +172,7 @@
         {
             IntPtr dermengeName = name.instance;
             IntPtr ret = Djinee.InventoryProject_TryGetByName_UString(this.instance, dermengeName);
-            
-            DomainObject ret_2;
-            if ((IntPtr.Zero != ret))
-            {
-                bool found = false;
-                
-                ret_2 = DomainObject.Factory.Get(out found, ret);
-                
-                if ((found == true))
-                {
-                    Djinee.DomainObject_Release(ret);
-                }
-            } else
-            {
-                ret_2 = null;
-            }
+            DomainObject ret_2 = WrapDomainObject(ret);
             GC.KeepAlive(this);
             GC.KeepAlive(name);
             return ret_2;
@@ -234,22 +187,7 @@
         {
             int dieobjectType = ((int)(objectType));
             IntPtr ret = Djinee.InventoryProject_TryGetByType_PredefinedObjectType(this.instance, dieobjectType);
-            
-            DomainObject ret_2;
-            if ((IntPtr.Zero != ret))
-            {
-                bool found = false;
-                
-                ret_2 = DomainObject.Factory.Get(out found, ret);
-                
-                if ((found == true))
-                {
-                    Djinee.DomainObject_Release(ret);
-                }
-            } else
-            {
-                ret_2 = null;
-            }
+            DomainObject ret_2 = WrapDomainObject(ret);
             GC.KeepAlive(this);
             return ret_2;
         }
@@ -263,22 +201,7 @@
             IntPtr dermengeName = name.instance;
             int dieobjectType = ((int)(objectType));
             IntPtr ret = Djinee.InventoryProject_TryGetByNameAndType_UString_PredefinedObjectType(this.instance, dermengeName, dieobjectType);
-            
-            DomainObject ret_2;
-            if ((IntPtr.Zero != ret))
-            {
-                bool found = false;
-                
-                ret_2 = DomainObject.Factory.Get(out found, ret);
-                
-                if ((found == true))
-                {
-                    Djinee.DomainObject_Release(ret);
-                }
-            } else
-            {
-                ret_2 = null;
-            }
+            DomainObject ret_2 = WrapDomainObject(ret);
             GC.KeepAlive(this);
             GC.KeepAlive(name);
             return ret_2;
@@ -607,6 +530,32 @@
             }
             GC.KeepAlive(this);
             return ret_2;
+        }
+
+        /// <summary>
+        /// Turns the handle returned by one of the TryGetBy lookups into a DomainObject wrapper,
+        /// or null when the handle is zero. It settles who owns the handle, so a lookup must not
+        /// release ret itself. Keeping the project and any argument wrappers alive remains the
+        /// job of the lookup, which calls GC.KeepAlive after this returns.
+        /// </summary>
+        private static DomainObject WrapDomainObject(IntPtr ret)
+        {
+            if ((IntPtr.Zero == ret))
+            {
+                return null;
+            }
+            
+            bool found = false;
+            DomainObject wrapper = DomainObject.Factory.Get(out found, ret);
+            
+            // When found is true an existing wrapper is returned and this extra handle is
+            // released. When it is false, the handle is left unreleased for the newly made
+            // wrapper.
+            if ((found == true))
+            {
+                Djinee.DomainObject_Release(ret);
+            }
+            return wrapper;
         }
 
         /// <summary>
